When a citation's history entry comes out without a title, or its master source entry has nothing to name, nothing says so. An edit that touches none of the recorded fields, a citation whose owner yields no title, and a changed MasterSourceID with no master source behind it all pass silently, so a blank history line is hard to explain afterwards. Please have these cases reported through the standard .NET trace output, saying which operation and which page reference is involved. Comment and footnote text must stay out of the messages, and the produced nodes must stay as they are.

The history description for a citation is a pair of nodes, and there are three points where part of it can go missing without a word. Add and delete take whatever CreateOwnerNode returns as the title and pair it with SCC or SCD. Edit sets the title to null when descNode is empty and otherwise asks CreateOwnerNode too. The SCEMS entry passes citation.MasterSource straight to GetTitle, whether or not there is a master source. In each case the outcome may be legitimate, but someone looking at a blank history line cannot tell which one happened.

These three cases are not equally serious, so I want two levels. An edit that changes none of the four recorded fields is an expected outcome, and the existing comment says as much, so it deserves an informational message. A missing owner title, or a MasterSourceID change with no master source, is more likely a sign of incomplete data and should be a warning. I do not want a message for every successful add, delete or edit: the nodes already record those, and routine lines would bury the few that matter.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and leaves listeners to the host application. That matters because the builder factories create this class with just nextDb, and that call should keep working as it is. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth checking. Without it the messages disappear and the nodes are still built the same way.

The owner check is needed by all three operations, so it belongs in one private method that takes the citation and the operation name, calls CreateOwnerNode once, warns on null and returns the result untouched. Whether CreateOwnerNode ever does return null still has to be checked in the base class; if it never does, the warning simply never fires. Repeating the test in three methods would invite the wording to drift, and changing the shared base would reach the other builders, which is more than this needs.

A message has to point at a citation to be useful. I use PageNumber, because it is short and the builder reads it for its own entries already. Comment and Footnote can hold long personal text, so their names may appear in a message but their contents may not. A null PageNumber is harmless, since the formatter prints it as an empty string between the quotes. The page reference may not be unique, so it narrows the search rather than settling it.

Take an edit where only a field outside the four differs, on a citation with page 12. Today titleNode is null, descNode stays empty and nothing else happens. Afterwards the nodes are identical, and one informational message says that none of PageNumber, Comment, Footnote or MasterSourceID changed, with page '12'. Now take an edit where MasterSourceID changed and MasterSource is null. Today GetTitle receives null in silence. Afterwards a warning is written first and GetTitle still receives null, so whatever it does with that value is unchanged; if it throws, the warning is already out to explain why. I read MasterSource into a local so that it is still fetched only once, in case the property does any loading.

Tests should attach a trace listener and pin both sides. An edit with no recorded change gives a null title, an empty description and exactly one message. A MasterSourceID change with a null master source gives the warning, provided GetTitle tolerates null, along with the SCEMS entry. Add and delete with a normal owner give SCC and SCD and no message at all. One more case should set a distinctive comment and footnote and assert that neither text turns up in the trace.

@@ -3,7 +3,9 @@
  * the history. Add and delete pair the owner title from CreateOwnerNode with one fixed-code TNode.
  * Edit appends one TNode per changed field to the VariantNode it is given, in the order of the
  * checks, and only then picks the title.
+ * A missing title or master source is reported through Trace; the nodes do not depend on it.
  */
+using System.Diagnostics;
 using FTM.Data.CommandDescription.Nodes;
 using FTM.Data.DB;
 using FTM.Data.NextDB;
@@ -24,13 +26,13 @@
 
         protected override void GetDescriptionForAddInternal(IDbSource citation, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
         {
-            titleNode = CreateOwnerNode(citation);
+            titleNode = CreateTracedOwnerNode(citation, "add");
             descNode = new TNode("SCC");
         }
 
         protected override void GetDescriptionForDeleteInternal(IDbSource citation, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
         {
-            titleNode = CreateOwnerNode(citation);
+            titleNode = CreateTracedOwnerNode(citation, "delete");
             descNode = new TNode("SCD");
         }
 
@@ -55,11 +57,38 @@
             }
             if (data.IsChanged("MasterSourceID"))
             {
-                descNode.Add(new TNode("SCEMS", new UNode(GetTitle(citation.MasterSource))));
+                var masterSource = citation.MasterSource;
+                if (masterSource == null)
+                {
+                    Trace.TraceWarning("Citation edit: MasterSourceID changed, but there is no master source to name (page '{0}').", citation.PageNumber);
+                }
+                descNode.Add(new TNode("SCEMS", new UNode(GetTitle(masterSource))));
             }
             // Set after the checks, so an edit that changes none of the four fields leaves a null
             // title and adds no entries.
-            titleNode = descNode.IsEmpty ? null : CreateOwnerNode(citation);
+            if (descNode.IsEmpty)
+            {
+                Trace.TraceInformation("Citation edit: none of PageNumber, Comment, Footnote, MasterSourceID changed, so there is no title (page '{0}').", citation.PageNumber);
+                titleNode = null;
+            }
+            else
+            {
+                titleNode = CreateTracedOwnerNode(citation, "edit");
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner title unchanged and traces a warning when there is none.
+        /// Only the page reference is traced, never the comment or footnote text.
+        /// </summary>
+        private BaseNode CreateTracedOwnerNode(IDbSource citation, string operation)
+        {
+            BaseNode ownerNode = CreateOwnerNode(citation);
+            if (ownerNode == null)
+            {
+                Trace.TraceWarning("Citation {0}: the owner gives no title (page '{1}').", operation, citation.PageNumber);
+            }
+            return ownerNode;
         }
     }
 }
